All center objects in the bounce entrance pop in at the same moment, so a layer with several buttons or icons in the middle reads as one block. Scene authors should be able to set, per component, a time gap so they appear one after another, in list order or from last to first. Layers that do not set a gap must play exactly as they do today.

The center group gets one scale tween per object, and each of those tweens receives the same fixed delay of 0.6 seconds and a duration of 0.5. Nothing in the loop depends on which object is being handled, and the component exposes only the three object arrays, so a scene author has no way to spread the entrances out. With four center objects, all four start at 0.6 s and reach full size together at 1.1 s.

I want a single public float next to the arrays, expressed as seconds between neighbours, because that is what an author tunes in the inspector. A full array of delays would be more flexible, but it would have to be kept the same length as the object list by hand. Adding an explicit order enum is another possibility, yet the sign of the gap can carry that without a second setting: a positive value follows the list, a negative one runs it backwards. The delay then becomes 0.6 plus the object's place in the sequence times the absolute gap, which means the loop needs an index instead of a plain foreach.

Take four objects and a gap of 0.1. Today their delays are all 0.6; with the new calculation they are 0.6, 0.7, 0.8 and 0.9, and the last one finishes at about 1.4 s. With a gap of -0.1 the same list gets 0.9, 0.8, 0.7 and 0.6, so the last entry leads. Taking the absolute value matters here: the group never starts before 0.6 s, whichever direction is chosen. With the default of zero, the added term is zero and every object keeps its 0.6 delay, so layers that leave the field alone behave as before. A single-object list also stays at 0.6 whatever the gap is, since its only place is zero.

Hiding the objects while they wait needs no extra work. The local scale is already set to zero as soon as each tween is added, and that now simply covers a longer wait for the later objects. The comment beside it speaks of a 0.6 s delay and an end at 1.1 s, which is no longer true for every object, so it has to be reworded, and so does the summary at the top of the file. Since the tweens are built once in Start, altering the gap afterwards does not move existing delays; the field's comment should say so. Replays through OnEnable rewind those same tweens, so they should keep the stagger.

A test should pin the delays on the added scale tweens for gaps of zero, 0.1 and -0.1 with several objects, comparing with a small tolerance because these are floats. It should also check that the duration stays 0.5 and that each object's scale is zero right after setup. Watching one layer be disabled and enabled again in the editor would confirm that the order holds on replay.

@@ -1,6 +1,7 @@
 /*
  * Plays a staged entrance animation with NGUI tweens. Top and bottom objects move into place,
- * squash, settle and stretch, while center objects pop in with a bouncing scale after 0.6 seconds.
+ * squash, settle and stretch, while center objects pop in with a bouncing scale after 0.6 seconds,
+ * all together or one after another when centerStagger is set.
  * Start builds the tweens once by adding components to every listed object. OnEnable rewinds and
  * re-enables every UITweener on those objects so that the tweens play again whenever the component
  * is re-enabled. Each step's start time is the previous step's delay plus its duration, so the
@@ -16,6 +17,14 @@
 	public GameObject[] topObjects;
 	public GameObject[] centerObjects;
 	public GameObject[] bottomObjects;
+
+    /// <summary>
+    /// Seconds between the entrances of neighbouring center objects. 0 pops them all in together,
+    /// a positive value follows the order of centerObjects, and a negative value uses the same gap
+    /// but runs from the last object to the first. Read once in Start, when the tweens are built,
+    /// so later changes have no effect on them.
+    /// </summary>
+    public float centerStagger = 0.0f;
 
     private enum ObjectPosition
     {
@@ -98,13 +107,22 @@
 		// A null or empty array adds nothing.
 		if (gameObjects == null || gameObjects.Length <= 0) return;
 
-		foreach (GameObject go in gameObjects)
+		// The sign of the stagger only picks the direction, the gap itself is never negative.
+		float gap = Mathf.Abs(centerStagger);
+		bool lastFirst = centerStagger < 0.0f;
+
+		for (int i = 0; i < gameObjects.Length; i++)
 		{
+			GameObject go = gameObjects[i];
+			// Place of this object in the sequence, 0 for the one that appears first.
+			int step = lastFirst ? gameObjects.Length - 1 - i : i;
+
 			TweenScale t = go.AddComponent<TweenScale>();
-            // Scale is zeroed at once so the object stays hidden through the 0.6 s delay before
-            // the bounce runs to full size at 1.1 s.
+            // Scale is zeroed at once so the object stays hidden through its whole delay: 0.6 s
+            // plus one gap for each object that appears before it. The bounce then runs to full
+            // size in 0.5 s, so without a stagger every object is done at 1.1 s.
             go.transform.localScale = Vector3.zero;
-            t.delay = 0.6f;
+            t.delay = 0.6f + step * gap;
             t.duration = 0.5f;
 			t.from = new Vector3(0, 0, 0);
 			t.to = new Vector3(1, 1, 1);
